Setting the signal selector directly from one side to the other (Left to Right or back) changes the position without telling subscribers, so routes are neither revoked nor set. Callers need a way to turn the knob that behaves like a real selector and reports each step.

The State setter raises an event only when the move leaves Neutral or arrives at Neutral. A move from Left straight to Right, or from Right straight to Left, stores the new position and raises nothing. The comment says this is intended, and the subscribers depend on the current pairing. The neutral handler probably revokes the old side's routes, and the side handlers probably set the new side's routes. A caller that wants to turn the selector to the other side therefore has to know to pass through Neutral by hand. If it forgets, the selector reads Right while the Left signals' routes are still in force.

I do not want to change the setter itself. Existing callers rely on its exact event behaviour, and firing extra events from State could surprise handlers that already route through Neutral themselves. A separate public method that models a physical knob turn is the safer addition. When the current position and the target are on opposite non-neutral sides, it first assigns State to Neutral and then assigns State to the target. Because both steps go through the existing setter, each step raises exactly the events the setter already defines.

Edge cases follow from the setter. If the target equals the current position, the single State assignment raises nothing, as today. If the target is Neutral, or the current position is Neutral, no detour is taken, and only the one matching event fires. A test should pin down the event order for Left to Right: first the neutral event, then the right event, and the state ends as Right. It should also check that TurnTo(Left) while already Left raises nothing. The setter's comment needs one more line pointing to the new method so that it still describes how a side-to-side move is meant to be made.

As an example, take a selector in Left. Today, setting State to Right leaves state Right with no event. With the new method, TurnTo(Right) raises vcvlSignalSelectorToNeutral and then vcvlSignalSelectorToRight, and leaves state Right. From Neutral, TurnTo(Left) raises only vcvlSignalSelectorToLeft, just as setting State does.

@@ -76,7 +76,8 @@
                 // fires that side's event, and any other position to Neutral fires the neutral
                 // event. Left to Right, Right to Left and assigning the current value store the
                 // new position and raise nothing; for example, setting Right while the state is
-                // Left leaves the state Right with no event.
+                // Left leaves the state Right with no event. Use TurnTo to move from one side to
+                // the other with the intermediate Neutral step reported to subscribers.
                 VCVLSignalSelectorState oldState = state;
                 state = value;
 
@@ -100,6 +101,20 @@
             }
         }
         private VCVLSignalSelectorState state;
+
+        /// <summary>
+        /// Moves the selector to the given position the way a physical knob turns: a move from
+        /// one side straight to the other first passes through Neutral, so subscribers see the
+        /// neutral event followed by the new side's event. Other moves behave as setting State.
+        /// </summary>
+        public void TurnTo(VCVLSignalSelectorState target)
+        {
+            if (state != VCVLSignalSelectorState.Neutral && target != VCVLSignalSelectorState.Neutral && state != target)
+            {
+                State = VCVLSignalSelectorState.Neutral;
+            }
+            State = target;
+        }
 
         /// <summary>
         /// Both side lists are supplied by the constructor and can be replaced only inside this
